A paragraph of formatted text always lays out every wrapped line, so a widget with room for only two or three lines has no way to ask for a shortened paragraph. We want the text layout to support an optional maximum number of lines per paragraph. Lines past it are neither measured nor drawn, and the owner can learn how many were left out. Copies keep the maximum, and changing it between measuring and drawing must be safe. A shortened paragraph that still has text must not count as empty. Without a maximum, everything stays as it is today.

The paragraph keeps its layout in `vLines`, where null means stale and `RebuildSequence` fills the list again on demand. At the end of that rebuild the only thing that shortens the list is the folding of trailing empty lines into the spacing of the line before them. Nothing there knows about a maximum, so a paragraph that wraps into ten lines always keeps ten, and `mSize` is then computed by a loop over all of them.

That is awkward for anything with a fixed number of rows. The owner could clip the finished images, but the measured size would still cover the whole paragraph, and the owner would not know how many lines went missing. The line list is the one place where wrapping is already done and the size is not yet summed, so the limit belongs there, inside the paragraph.

I keep two integers next to `mSize`: `mMaxLines`, where zero means no limit, and `mHiddenLines`, the number of lines the last rebuild dropped. Zero is what C# gives an int field anyway, so a paragraph that nobody configures is unlimited. `SetMaxLines` maps negative values to zero, does nothing when the value is unchanged, and otherwise stores it and sets `vLines` to null.

Going stale on a change costs a new wrapping pass, and I do consider the alternative of keeping all lines and only remembering how many are visible. The trouble is that folding alters the spacing of the line that stays and removes the empty ones, so the full list cannot be shown at another limit without undoing that. Every reader of `vLines` would also have to respect a second count. One list that holds exactly what is shown is simpler, and a limit probably changes rarely.

The order of folding and cutting matters. Take a text line of height 20 and spacing 4, followed by two empty lines of the same height and spacing, with a limit of 1. If I cut first, two lines are reported hidden although no text is lost, and the spacing stays 4. If I fold first, the last empty line gives the middle one a spacing of 28, the middle one gives the first a spacing of 52, one line remains, and nothing is hidden. That is also the result without a limit, which is right because the limit hides nothing there.

Cutting can in turn expose a new trailing empty line, so folding has to run again after it. Consider a text line, an empty line and another text line, each 20 high with spacing 4. Under the present code the last line holds text, nothing folds, and heights plus spacings come to 72. With a limit of 2 the third line goes, the empty one becomes last, and it folds into the first, whose spacing becomes 4 + 4 + 20 = 28. The total is then 48, exactly two rows, and one line is reported hidden.

Because the loop is needed twice, I move it unchanged into `FoldTrailingEmptyLines` and call it from the rebuild and from `ApplyLineLimit`. Its condition still stops at one line, and the limit is at least 1 whenever the cut happens, so the rule that there is always at least one line holds. `GetLastLineSpacing`, which indexes the last element, depends on that rule.

That second fold also suits `GetLastLineSpacing`. In the example it returns 28, the same kind of value it returns today for a paragraph that really ends in an empty line. The caller probably subtracts that figure from the total height, so a shortened paragraph at the end of a text should not leave a blank row below it. I would still check that in the code that sums up the paragraphs.

`IsEmpty` needs care. It says a paragraph is empty when there is one line and that line holds no placers. Take an empty line followed by a text line, with a limit of 1. Folding changes nothing, the cut leaves only the empty line, and the present condition would answer true for a paragraph that does have text. Requiring `mHiddenLines` to be zero as well gives false here. With no limit the hidden count is always zero, so the answer is the old one, and a paragraph made only of empty lines folds to one line and still counts as empty.

Drawing has a gap that the new setter makes easier to hit. `PushSequence` starts its loop on `vLines` straight away, so a null list there is a null reference. Today the owner probably asks for the size after changing text or formats and before drawing. A limit is the sort of thing a widget adjusts late, between those two steps, so I call `RebuildSequence` before the loop. For a paragraph that is already laid out this should cost no more than a check, and the field comment needs to say that drawing triggers a rebuild too.

Both copy operations have to carry the limit, or a paragraph appended to another text would suddenly grow back to full length. The plain clone takes over the size together with the cached lines, so it must also take the hidden count; otherwise a copy with a cut layout would report zero hidden lines and could call itself empty. The clone that takes new formats leaves its layout stale, so it needs only the limit, and the count follows from its own rebuild at the new width.

The limit touches only the line list, the hidden count and, through them, the size. It does not shorten the text or change the final formats, so a tag opened in a hidden line still carries into whatever follows. I think that is what an owner expects, since collapsing one paragraph should not recolour the next. I also leave out an ellipsis, because fitting one means measuring and removing placers; the hidden count gives the owner enough to draw its own marker.

For existing callers nothing should move. The combo box builds a `FormattedText` for each item and sets its text, and the edit and rich text widgets set text and clone it; none of them asks for a maximum, so their paragraphs keep every line. Making use of the limit from the owning text or a widget is a separate step, and how one maximum is shared among several paragraphs is best decided there.

A test should pin the three layouts above: text, empty, text at limit 2 gives one line with spacing 28 and one hidden; text and two empty lines at limit 1 gives spacing 52 and none hidden; empty then text at limit 1 is not empty. Beyond those, I want a limit equal to the line count to hide nothing, a reset to zero or a negative value to bring all lines back, both clones to report the same hidden count when the formats match, and drawing directly after a limit change to work without a size query.

@@ -33,10 +33,19 @@
             private bool                        mConstantInitialTextFormat;
             /// <summary>
             /// A null value means the layout is stale. RebuildSequence fills it lazily on the next
-            /// size or emptiness query.
+            /// layout query or when the paragraph is drawn. Lines past mMaxLines are not kept.
             /// </summary>
             private List<Line>                  vLines;
             private Size                        mSize;
+            /// <summary>
+            /// The largest number of lines to lay out. Zero means that there is no limit.
+            /// </summary>
+            private int                         mMaxLines;
+            /// <summary>
+            /// Number of lines that the last rebuild dropped because of mMaxLines. It is valid only
+            /// while vLines is not null.
+            /// </summary>
+            private int                         mHiddenLines;
             #endregion //Parameters
 
 //////////////////////////////////////////////////////////////////////////
@@ -155,6 +164,9 @@
                     }
                 }
                 rRes.mSize = mSize;
+                // The copied lines are already cut, so the hidden count has to go with them.
+                rRes.mMaxLines = mMaxLines;
+                rRes.mHiddenLines = mHiddenLines;
                 rRes.mFinalTextFormat = mFinalTextFormat;
                 rRes.mFinalWrapFormat = mFinalWrapFormat;
                 return rRes;
@@ -167,6 +179,7 @@
             {
                 Paragraph rRes = new Paragraph(textFormat, wrapFormat);
                 rRes.mText = mText.Clone(vOpenedTags);
+                rRes.mMaxLines = mMaxLines;
                 rRes.SetStartFormat(textFormat, wrapFormat, true);
                 rRes.vLines = null;
                 return rRes;
@@ -184,8 +197,32 @@
             {
                 RebuildSequence();
                 // After a rebuild there is always at least one line, so an empty paragraph is a
-                // single line that holds no placers.
-                return vLines.Count == 1 && vLines[0].mSequence.Count == 0;
+                // single line that holds no placers. If lines were hidden, the text goes on past
+                // that line and the paragraph is not empty.
+                return mHiddenLines == 0 && vLines.Count == 1 && vLines[0].mSequence.Count == 0;
+            }
+            /// <summary>
+            /// Limit the number of lines and invalidate formatting if the limit changes
+            /// </summary>
+            /// <param name="nMaxLines">The largest number of lines to show. Zero or a negative value removes the limit</param>
+            public void SetMaxLines(int nMaxLines)
+            {
+                nMaxLines = Math.Max(0, nMaxLines);
+                if (mMaxLines == nMaxLines)
+                    return;
+
+                mMaxLines = nMaxLines;
+                // The dropped lines are not stored anywhere, so a new limit needs a new layout.
+                vLines = null;
+            }
+            /// <summary>
+            /// Returns the number of lines left out because of the line limit
+            /// </summary>
+            /// <returns>Number of hidden lines, zero if the whole paragraph is shown</returns>
+            public int GetHiddenLineCount()
+            {
+                RebuildSequence();
+                return mHiddenLines;
             }
             /// <summary>
             /// Push all the sequence of images to resultant path
@@ -195,6 +232,9 @@
             /// <param name="vertExtent">Vertical extent - an acculumator of heights of all previous paragraphs. Must be inited </param>
             public void PushSequence(List<Graphics.ImageRect> sequence, Geom2d.Rect theDstRect, ref int vertExtent)
             {
+                // The line limit can change after the last size query, so the layout may be stale.
+                RebuildSequence();
+
                 for (int i = 0; i < vLines.Count; i++)
                 {
                     Graphics.HorzAlign align = vLines[i].mAlign;
@@ -336,7 +376,23 @@
                 // still added here exactly once.
                 vLines.Add(curLine); //There always should be at least one line. 
 
-                //Trailing empty lines are folded into the spacing of the previous line. 
+                // Folding goes first, so trailing empty lines never count as hidden text.
+                FoldTrailingEmptyLines();
+                ApplyLineLimit();
+
+                mSize = Geom2d.Size.Empty;
+                for (int i = 0, count = vLines.Count; i < count; i++)
+                {
+                    mSize.Width = Math.Max(mSize.Width, vLines[i].mSize.mWidth);
+                    // The paragraph height counts the spacing after every line.
+                    mSize.Height += vLines[i].mSize.mHeight + vLines[i].mLineSpacing;
+                }
+            }
+            /// <summary>
+            /// Fold trailing empty lines into the spacing of the line before them
+            /// </summary>
+            private void FoldTrailingEmptyLines()
+            {
                 while (vLines.Count > 1 && vLines[vLines.Count - 1].mSequence.Count == 0)
                 {
                     // For example, a text line with height 20 and spacing 4, followed by an empty
@@ -345,14 +401,20 @@
                     vLines[vLines.Count - 2].mLineSpacing += vLines[vLines.Count - 1].mLineSpacing + vLines[vLines.Count - 1].mSize.mHeight;
                     vLines.RemoveAt(vLines.Count - 1);
                 }
-
-                mSize = Geom2d.Size.Empty;
-                for (int i = 0, count = vLines.Count; i < count; i++)
-                {
-                    mSize.Width = Math.Max(mSize.Width, vLines[i].mSize.mWidth);
-                    // The paragraph height counts the spacing after every line.
-                    mSize.Height += vLines[i].mSize.mHeight + vLines[i].mLineSpacing;
-                }
+            }
+            /// <summary>
+            /// Drop the lines past the limit and remember how many there were
+            /// </summary>
+            private void ApplyLineLimit()
+            {
+                mHiddenLines = 0;
+                if (mMaxLines == 0 || vLines.Count <= mMaxLines)
+                    return;
+
+                mHiddenLines = vLines.Count - mMaxLines;
+                vLines.RemoveRange(mMaxLines, mHiddenLines);
+                // The cut can leave an empty line from the middle of the text at the end.
+                FoldTrailingEmptyLines();
             }
             public int GetLastLineSpacing()
             {
